When the length validator rejects an entity, it says which entity failed and gives one broad error value. That value does not say which field is at fault. The name-or-description error also covers segment colors, media file names and device track labels, and the uri error covers three different media fields. Callers need to learn the exact field, its measured length and the limit it broke, including the position of an over-long keyword or track label, so they can tell users what to shorten. Existing status, reference id and entity results must stay as they are, and resetting must clear the new details too.

The validator already knows everything a user would want to hear at the moment it finds a fault, and then throws most of it away. Each checking Visit method compares a field's length with a limit, and on failure it stores an error flag, a reference id and the entity. The field, the measured length and the limit are gone by the time the caller looks at the result.

The flags cannot fill that gap, because several fields share one. In VisitSegment a long name, a long comment description and a long color are joined with || in one condition and all give NameOrDescTooLong. In VisitMedia the thumbnail, PreviewPDURL and LocalURL share one condition and give UriTooLong, while an over-long OriginalFilename gives NameOrDescTooLong. A caller who wants to print something precise has to repeat the comparisons with the same constants.

Lists are worse. ProcessDeviceTracks stores the whole track list as the faulty entity with reference id 0, so the offending index, which is sitting in the loop variable, is lost. The keyword check likewise sets a flag for a single long keyword without saying which one it was.

I could add more members to ValidationErrorEnum, one per field. That would change what ErrorStatus returns, and callers compare it for exact equality: the tests expect precisely KeywordSingleTooLong or NameOrDescTooLong after visiting a document. Splitting those values would break them, and an enum still could not carry a length or an index. Three additional read-only properties next to the existing ones, FaultFieldName, FaultFieldLength and FaultMaxLength, give the information without touching anything already there.

Collecting every fault in the traversal is another direction, but it is a different contract. The class reports the first failure and then returns early from later visits, and the reset comment tells callers so. The missing piece here is precision about that one failure, so I keep the first-failure rule and leave the guards at the top of the Visit methods alone.

To know which field failed, the joined conditions have to become one check per field. Writing an if block with six assignments for each would make the file much longer, so I put the comparison in CheckLength and the storing in RecordFault. CheckLength returns true when the text is null or within the limit, which lets each visit become a chain of && terms. The first false term ends the chain, just as the present else-if ladder stops at its first match.

The order in those chains matters, because it decides which flag wins when an entity has several faults. Name or file name comes first, then the description and any color, then keywords, then the uri fields. A document with both a long name and a long keyword therefore still reports only NameOrDescTooLong. Within a group that shares a flag, the order only decides which field is named, and I follow the order in which the conditions are written today.

Laziness matters as well. AbsoluteUri is a computed property, and on a relative Uri it throws in .NET. Today it is read for an audio comment only if the name passed, uri checking is on and AudioURL is not null. I keep it behind the same three conditions rather than passing it eagerly to a helper that might ignore it. VisitDrawing gets the same care, with its existing condition order kept.

Scenes need one extra thought. The device tracks are checked when everything else passed, and that includes the case where uri checking is off. Simply putting m_checkUriLength into the chain would skip the tracks for validators built without uri checking. The term has to be "uri checking is off, or the thumbnail is fine", and only then does ProcessDeviceTracks run.

The keyword check is the one place that can set two flags for one entity, since the overall length is evaluated even after a single keyword failed. RecordFault therefore ORs the flag every time but fills the details only while FaultFieldName is still null. When both limits are broken, the details describe the first too-long keyword. When only the combined string is too long, the field name is plain "Keywords". The overall limit of 4000 is now needed both for the comparison and for the report, so it becomes a named private constant.

Take a marker with a ten-character name and a CommentDescription of 20000 characters. Under the present lines the caller sees NameOrDescTooLong, the marker's ReferenceId and the marker, and cannot tell which of the two texts is to blame. Under the new lines those three results are identical, and in addition the field name is "CommentDescription", the length is 20000 and the limit is 16384, the literal that VisitMarker already uses.

Take next a keyword list whose third keyword has an entry of 150 characters, with the other entries short and a combined length of 4200. Both keyword flags are set today and both remain set. The new details read "Keywords[2]", 150 and the single-keyword limit, which the comment on limits gives as 128. For track labels of lengths 10, 70 and 80 against the limit of 64, the loop still stops at index 1 and the faulty entity is still the list, but the field name now says "DeviceTracks[1].Label" with length 70.

Reset has to clear the new properties together with the old ones. This is more than tidiness: because RecordFault uses FaultFieldName to decide whether details are already filled, a stale name would leave the next run with a fresh flag but no entity and the wrong field. The constructor goes through Reset, so a new instance starts with a null field name and zero lengths.

A test should pin the field name, length and limit for each member of a shared flag, especially segment color and the three media uri fields, and check that a text exactly at its limit passes. It should also cover the double keyword failure, a keyword list that breaks only the overall limit, a scene with a long track label while uri checking is off, and a second run after Reset that fails on a different field. The old three results should be asserted beside the new ones, so that any drift in which failure comes first shows up.

@@ -3,8 +3,9 @@
  * that the model calls once per entity. Most Visit methods test in a fixed order: name,
  * description or file name first, then the keyword list, then uri or thumbnail fields, the last
  * only when uri checking was enabled. The first failure is recorded in ErrorStatus,
- * FaultEntityRefId and FaultEntityReference, and later visits return at once. A caller reads these
- * three properties after the traversal and calls Reset before using the instance again. Scenes
+ * FaultEntityRefId and FaultEntityReference, with the field, its length and the broken limit in
+ * FaultFieldName, FaultFieldLength and FaultMaxLength, and later visits return at once. A caller
+ * reads these properties after the traversal and calls Reset before using the instance again. Scenes
  * also have their device track labels checked, but only when every other scene check passed.
  */
 using System;
@@ -53,13 +54,13 @@
         public FieldLengthValidator(bool checkUriLength = false)
         {
             m_checkUriLength = checkUriLength;
-            // Puts the three result properties into their no-error state, so a new instance starts
+            // Puts all result properties into their no-error state, so a new instance starts
             // clean.
             Reset();
         }
 
         /// <summary>
-        /// Clears all three results. It must be called between runs, because after a failure every
+        /// Clears all results. It must be called between runs, because after a failure every
         /// Visit method returns without checking anything.
         /// </summary>
         public void Reset()
@@ -67,6 +68,9 @@
             ErrorStatus = ValidationErrorEnum.NoError;
             FaultEntityRefId = 0;
             FaultEntityReference = null;
+            FaultFieldName = null;
+            FaultFieldLength = 0;
+            FaultMaxLength = 0;
         }
 
 
@@ -82,6 +86,20 @@
         /// Reference to erroneous data unit
         /// </summary>
         public Object FaultEntityReference { get; private set; }
+        /// <summary>
+        /// Name of the field that is too long, null when there is no error. List members carry
+        /// their zero-based position, as in "Keywords[2]" or "DeviceTracks[1].Label"; plain
+        /// "Keywords" stands for the combined keyword string.
+        /// </summary>
+        public string FaultFieldName { get; private set; }
+        /// <summary>
+        /// Measured length of the field named by FaultFieldName, 0 when there is no error
+        /// </summary>
+        public int FaultFieldLength { get; private set; }
+        /// <summary>
+        /// Limit that FaultFieldLength exceeds, 0 when there is no error
+        /// </summary>
+        public int FaultMaxLength { get; private set; }
 
         
         public void VisitAudioComment(AudioComment comment)
@@ -92,19 +110,10 @@
 
             // Limits in this class: names 128, descriptions 16384, file names and uris 256,
             // segment color 128, keywords 128 each and 4000 overall, device track labels 64.
-            if (!string.IsNullOrEmpty(comment.NameOrDescription) && comment.NameOrDescription.Length > DataModelConstraints.AUDIOCOMMENT_NAME_LENGTH)
-            {
-                // The guard above means ErrorStatus is still NoError here, so the OR has the same
-                // effect as a plain assignment.
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = comment.ReferenceId;
-                FaultEntityReference = comment;
-            }
-            else if (m_checkUriLength && comment.AudioURL != null && comment.AudioURL.AbsoluteUri.Length > DataModelConstraints.AUDIOCOMMENT_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = comment.ReferenceId;
-                FaultEntityReference = comment;
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, comment, comment.ReferenceId, nameof(comment.NameOrDescription), comment.NameOrDescription, DataModelConstraints.AUDIOCOMMENT_NAME_LENGTH) &&
+                m_checkUriLength && comment.AudioURL != null)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, comment, comment.ReferenceId, nameof(comment.AudioURL), comment.AudioURL.AbsoluteUri, DataModelConstraints.AUDIOCOMMENT_PATH_LENGTH);
             }
         }
 
@@ -114,23 +123,12 @@
 
             // Documents carry no reference id in this check, so FaultEntityRefId stays 0. Callers
             // must use FaultEntityReference to identify the faulty document.
-            if ((document.Name != null && document.Name.Length > DataModelConstraints.MATCH_NAME_LENGTH) ||
-                ((document.CommentDescription != null && document.CommentDescription.Length > DataModelConstraints.MATCH_DESCRIPTION_LENGTH)))
-            {
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = document;
-            }
-            else if (!ValidateKeywordList(document.Keywords))
-            {
-                FaultEntityRefId = 0;
-                FaultEntityReference = document;
-            }
-            else if (m_checkUriLength && document.Thumbnail != null && document.Thumbnail.Length > DataModelConstraints.MATCH_THUMBNAIL_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = document;
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, document, 0, nameof(document.Name), document.Name, DataModelConstraints.MATCH_NAME_LENGTH) &&
+                CheckLength(ValidationErrorEnum.NameOrDescTooLong, document, 0, nameof(document.CommentDescription), document.CommentDescription, DataModelConstraints.MATCH_DESCRIPTION_LENGTH) &&
+                ValidateKeywordList(document, 0, document.Keywords) &&
+                m_checkUriLength)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, document, 0, nameof(document.Thumbnail), document.Thumbnail, DataModelConstraints.MATCH_THUMBNAIL_PATH_LENGTH);
             }
         }
 
@@ -140,11 +138,9 @@
 
             // Drawings have only their image uri checked, so with uri checking off this method
             // never records an error.
-            if (m_checkUriLength && drawing.ImageUri != null && drawing.ImageUri.AbsoluteUri.Length > DataModelConstraints.DRAWING_IMAGE_URI_MAX_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = drawing;
+            if (m_checkUriLength && drawing.ImageUri != null)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, drawing, 0, nameof(drawing.ImageUri), drawing.ImageUri.AbsoluteUri, DataModelConstraints.DRAWING_IMAGE_URI_MAX_LENGTH);
             }
         }
 
@@ -160,24 +156,13 @@
             if (ErrorStatus != ValidationErrorEnum.NoError) return;
 
             // An over-long original file name is reported as NameOrDescTooLong, not UriTooLong.
-            if (media.OriginalFilename != null && media.OriginalFilename.Length > DataModelConstraints.MEDIA_ANY_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = media;
-            }
-            else if (!ValidateKeywordList(media.Keywords))
-            {
-                FaultEntityRefId = 0;
-                FaultEntityReference = media;
-            }
-            else if (m_checkUriLength && (media.Thumbnail != null && media.Thumbnail.Length > DataModelConstraints.MEDIA_THUMBNAIL_PATH_LENGTH ||
-                                          media.PreviewPDURL != null && media.PreviewPDURL.Length > DataModelConstraints.MEDIA_ANY_PATH_LENGTH ||
-                                          media.LocalURL != null && media.LocalURL.Length > DataModelConstraints.MEDIA_ANY_PATH_LENGTH))
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = media;
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, media, 0, nameof(media.OriginalFilename), media.OriginalFilename, DataModelConstraints.MEDIA_ANY_PATH_LENGTH) &&
+                ValidateKeywordList(media, 0, media.Keywords) &&
+                m_checkUriLength &&
+                CheckLength(ValidationErrorEnum.UriTooLong, media, 0, nameof(media.Thumbnail), media.Thumbnail, DataModelConstraints.MEDIA_THUMBNAIL_PATH_LENGTH) &&
+                CheckLength(ValidationErrorEnum.UriTooLong, media, 0, nameof(media.PreviewPDURL), media.PreviewPDURL, DataModelConstraints.MEDIA_ANY_PATH_LENGTH))
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, media, 0, nameof(media.LocalURL), media.LocalURL, DataModelConstraints.MEDIA_ANY_PATH_LENGTH);
             }
         }
 
@@ -187,26 +172,15 @@
 
             // Unlike documents, scenes, segments, markers and audio comments report their own
             // ReferenceId as FaultEntityRefId.
-            if ((scene.Name != null && scene.Name.Length > DataModelConstraints.SCENE_NAME_LENGTH) ||
-                ((scene.Description != null && scene.Description.Length > DataModelConstraints.SCENE_DESCRIPTION_LENGTH)))
-            {
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = scene.ReferenceId;
-                FaultEntityReference = scene;
-            }
-            else if (!ValidateKeywordList(scene.Keywords))
-            {
-                FaultEntityRefId = scene.ReferenceId;
-                FaultEntityReference = scene;
-            }
-            else if (m_checkUriLength && scene.Thumbnail != null && scene.Thumbnail.Length > DataModelConstraints.SCENE_THUMBNAIL_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = scene.ReferenceId;
-                FaultEntityReference = scene;
-            }
-            else
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, scene, scene.ReferenceId, nameof(scene.Name), scene.Name, DataModelConstraints.SCENE_NAME_LENGTH) &&
+                CheckLength(ValidationErrorEnum.NameOrDescTooLong, scene, scene.ReferenceId, nameof(scene.Description), scene.Description, DataModelConstraints.SCENE_DESCRIPTION_LENGTH) &&
+                ValidateKeywordList(scene, scene.ReferenceId, scene.Keywords) &&
+                // The device tracks are checked even when uri checking is off.
+                (!m_checkUriLength ||
+                 CheckLength(ValidationErrorEnum.UriTooLong, scene, scene.ReferenceId, nameof(scene.Thumbnail), scene.Thumbnail, DataModelConstraints.SCENE_THUMBNAIL_PATH_LENGTH)))
+            {
                 ProcessDeviceTracks(scene.DeviceTracks);
+            }
         }
 
         public void VisitSegment(Segment segment)
@@ -214,24 +188,13 @@
             if (ErrorStatus != ValidationErrorEnum.NoError) return;
 
             // A segment color that is too long is also reported as NameOrDescTooLong.
-            if ((segment.Name != null && segment.Name.Length > DataModelConstraints.SEGMENT_NAME_LENGTH) ||
-                ((segment.CommentDescription != null && segment.CommentDescription.Length > DataModelConstraints.SEGMENT_DESCRIPTION_LENGTH)) ||
-                (segment.Color != null && segment.Color.Length > DataModelConstraints.SEGMENT_COLOR_MAX_LENGTH))
-            {
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = segment.ReferenceId;
-                FaultEntityReference = segment;
-            }
-            else if (!ValidateKeywordList(segment.Keywords))
-            {
-                FaultEntityRefId = segment.ReferenceId;
-                FaultEntityReference = segment;
-            }
-            else if (m_checkUriLength && segment.Thumbnail != null && segment.Thumbnail.Length > DataModelConstraints.SEGMENT_THUMBNAIL_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = segment.ReferenceId;
-                FaultEntityReference = segment;
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, segment, segment.ReferenceId, nameof(segment.Name), segment.Name, DataModelConstraints.SEGMENT_NAME_LENGTH) &&
+                CheckLength(ValidationErrorEnum.NameOrDescTooLong, segment, segment.ReferenceId, nameof(segment.CommentDescription), segment.CommentDescription, DataModelConstraints.SEGMENT_DESCRIPTION_LENGTH) &&
+                CheckLength(ValidationErrorEnum.NameOrDescTooLong, segment, segment.ReferenceId, nameof(segment.Color), segment.Color, DataModelConstraints.SEGMENT_COLOR_MAX_LENGTH) &&
+                ValidateKeywordList(segment, segment.ReferenceId, segment.Keywords) &&
+                m_checkUriLength)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, segment, segment.ReferenceId, nameof(segment.Thumbnail), segment.Thumbnail, DataModelConstraints.SEGMENT_THUMBNAIL_PATH_LENGTH);
             }
         }
 
@@ -241,23 +204,12 @@
 
             // The marker limits are written as literal numbers, so changing the
             // DataModelConstraints values does not affect markers.
-            if ((marker.Name != null && marker.Name.Length > 128) ||
-                ((marker.CommentDescription != null && marker.CommentDescription.Length > 16384)))
-            {
-                ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                FaultEntityRefId = marker.ReferenceId;
-                FaultEntityReference = marker;
-            }
-            else if (!ValidateKeywordList(marker.Keywords))
-            {
-                FaultEntityRefId = marker.ReferenceId;
-                FaultEntityReference = marker;
-            }
-            else if (m_checkUriLength && marker.Thumbnail != null && marker.Thumbnail.Length > 256)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = marker.ReferenceId;
-                FaultEntityReference = marker;
+            if (CheckLength(ValidationErrorEnum.NameOrDescTooLong, marker, marker.ReferenceId, nameof(marker.Name), marker.Name, 128) &&
+                CheckLength(ValidationErrorEnum.NameOrDescTooLong, marker, marker.ReferenceId, nameof(marker.CommentDescription), marker.CommentDescription, 16384) &&
+                ValidateKeywordList(marker, marker.ReferenceId, marker.Keywords) &&
+                m_checkUriLength)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, marker, marker.ReferenceId, nameof(marker.Thumbnail), marker.Thumbnail, 256);
             }
         }
 
@@ -266,11 +218,9 @@
             if (ErrorStatus != ValidationErrorEnum.NoError) return;
 
             // Only the thumbnail is checked here, and FaultEntityRefId is always 0.
-            if (m_checkUriLength && dtp.Thumbnail != null && dtp.Thumbnail.Length > DataModelConstraints.DEVICE_TRACK_PROPERTY_THUMBNAIL_PATH_LENGTH)
-            {
-                ErrorStatus |= ValidationErrorEnum.UriTooLong;
-                FaultEntityRefId = 0;
-                FaultEntityReference = dtp;
+            if (m_checkUriLength)
+            {
+                CheckLength(ValidationErrorEnum.UriTooLong, dtp, 0, nameof(dtp.Thumbnail), dtp.Thumbnail, DataModelConstraints.DEVICE_TRACK_PROPERTY_THUMBNAIL_PATH_LENGTH);
             }
         }
 
@@ -281,13 +231,47 @@
         {
         }
 
-        private bool ValidateKeywordList(KeywordList kwl)
+        /// <summary>
+        /// Limit for the combined string of all keywords of one entity.
+        /// </summary>
+        private const int KEYWORDS_OVERALL_MAX_LENGTH = 4000;
+
+        /// <summary>
+        /// Checks one text field. Returns true when it is null or within the limit, otherwise
+        /// records the fault and returns false, so checks can be chained with &amp;&amp; and end at
+        /// the first failure.
+        /// </summary>
+        private bool CheckLength(ValidationErrorEnum error, Object entity, int refId, string fieldName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) return true;
+
+            RecordFault(error, entity, refId, fieldName, text.Length, maxLength);
+            return false;
+        }
+
+        private void RecordFault(ValidationErrorEnum error, Object entity, int refId, string fieldName, int length, int maxLength)
+        {
+            ErrorStatus |= error;
+
+            // Only the keyword check can get here twice for one entity. Both flags are kept, but
+            // the details go on describing the first fault.
+            if (FaultFieldName != null) return;
+
+            FaultEntityRefId = refId;
+            FaultEntityReference = entity;
+            FaultFieldName = fieldName;
+            FaultFieldLength = length;
+            FaultMaxLength = maxLength;
+        }
+
+        private bool ValidateKeywordList(Object entity, int refId, KeywordList kwl)
         {
             // nothing to check
             if (kwl == null) return true;
 
             // Stays true until an entry is found that is longer than KEYWORD_ITEM_MAX_LENGTH.
             bool singleKeywordsValid = true;
+            int index = 0;
             // After the first too-long entry the remaining keywords are still iterated but not
             // checked.
             foreach (Keyword kw in kwl)
@@ -300,25 +284,27 @@
                     {
                         if (entry.Length > DataModelConstraints.KEYWORD_ITEM_MAX_LENGTH)
                         {
-                            ErrorStatus |= ValidationErrorEnum.KeywordSingleTooLong;
+                            RecordFault(ValidationErrorEnum.KeywordSingleTooLong, entity, refId, "Keywords[" + index + "]", entry.Length, DataModelConstraints.KEYWORD_ITEM_MAX_LENGTH);
                             singleKeywordsValid = false;
                             break;
                         }
                     }
                 }
+                index++;
             }
 
             bool overallLengthValid = true;
             // The overall limit applies to the length of the combined string from
             // EvalLengthOfDBMappingString, and is checked even after a single keyword failed.
-            if (kwl.EvalLengthOfDBMappingString() > 4000)
-            {
-                ErrorStatus |= ValidationErrorEnum.KeywordOverallTooLong;
+            int overallLength = kwl.EvalLengthOfDBMappingString();
+            if (overallLength > KEYWORDS_OVERALL_MAX_LENGTH)
+            {
+                RecordFault(ValidationErrorEnum.KeywordOverallTooLong, entity, refId, "Keywords", overallLength, KEYWORDS_OVERALL_MAX_LENGTH);
                 overallLengthValid = false;
             }
 
-            // A false result means at least one keyword flag has been set in ErrorStatus, so
-            // callers need not set a flag themselves.
+            // A false result means the fault has been recorded with at least one keyword flag, so
+            // callers need not record anything themselves.
             return singleKeywordsValid && overallLengthValid;
         }
 
@@ -336,9 +322,7 @@
             {
                 if (dtl[i].Label != null && dtl[i].Label.Length > DataModelConstraints.DEVICE_TRACK_LABEL_LENGTH)
                 {
-                    ErrorStatus |= ValidationErrorEnum.NameOrDescTooLong;
-                    FaultEntityRefId = 0;
-                    FaultEntityReference = dtl;
+                    RecordFault(ValidationErrorEnum.NameOrDescTooLong, dtl, 0, "DeviceTracks[" + i + "].Label", dtl[i].Label.Length, DataModelConstraints.DEVICE_TRACK_LABEL_LENGTH);
                     return false;
                 }
             }
